When a status code is added, updated or deleted, the outcome is not reported or cleaned up properly at the commit step. If the commit comes back as failed without throwing, nothing is rolled back and the named transaction may stay open. If it succeeds, any messages the operation itself produced are lost, so warnings never reach the caller. Both cases should be handled: a failed commit is rolled back and the result carries every outcome, and a successful one keeps the operation's messages. The three operations should share one transaction rule, with transaction names and error numbers unchanged.

Add, Update and Delete each carry their own copy of the same transaction sequence: begin under a name, run the internal operation, commit if it succeeds, roll back if it does not, and in the catch block roll back and append an error. Only three things differ between the copies: the transaction name, the internal method that is called, and the error number. Everything else is repeated, so any weakness in the sequence exists three times.

The first weakness is what happens when the commit fails. CommitTransaction gives back a Result, and the code assigns it to result and leaves the branch. If that Result is a failure, nothing looks at it: the else branch belongs to the check on the internal operation, and the catch block runs only on an exception. The caller does get a failed result, but RollBackTransaction is never called for that name.

That is inconsistent with the rest of the method. When the commit throws, the catch block does roll back, and the comment in Add says outright that an exception can come from the commit. So a commit that fails by exception is cleaned up and one that fails by return value is not. What an open transaction does to later work depends on the transaction code in the base class, which I have to check, but leaving it unresolved is hardly intended.

The second weakness is the plain assignment. On success the commit result replaces the one from AddInternal, UpdateInternal or DeleteInternal, and the comments say as much. A Result is described as holding zero or more messages, so an operation can probably succeed and still have something to say, a warning for instance. On failure those messages are carefully kept with +=, while on success they vanish.

Take Add with an AddInternal that succeeds with one warning and a commit that succeeds with no message. Under the present lines result first holds the warning, then the assignment overwrites it, and the caller receives an empty success. Under the new lines the commit outcome is appended with +=, so the caller receives a result that still contains the warning.

Now take Update where UpdateInternal succeeds and the commit of U_1059_6830 returns a failed Result with one message. Today the caller gets that one message and no rollback is attempted. With the new lines the result holds whatever UpdateInternal reported, then the commit failure, then the outcome of rolling back U_1059_6830, in the order in which these things happen.

I could patch the commit branch in each of the three methods, but that means writing the same nested check three times and trusting that the copies never drift. A single private method, RunInTransaction, is the better home. It takes the transaction name, the error number for an unexpected exception, and the operation to run. Each public method then states only what is particular to it.

The operation is passed as a small private delegate, TransactedWork, which takes nothing and returns a Result. I use an anonymous delegate that calls AddInternal, UpdateInternal or DeleteInternal exactly as they are called now, instead of converting the method name itself. That keeps the call form identical, so it does not matter whether those methods have overloads or optional parameters, and it asks little of the language version.

For the commit I keep its Result in a separate variable and test that, not the combined one. The sum of a success and a failure is probably a failure, since the existing rollback path already depends on callers seeing it that way, but the decision to roll back should rest directly on what the commit said. Reading commitResult.IsSuccess makes this plain and leaves no room for doubt about how two results combine.

A rollback after a failed commit may itself fail, for example if the provider has already ended the transaction. In that case its message is appended after the commit failure, which is extra information and not a loss, because the result is already a failure. If the rollback throws inside the try block, the catch block attempts it once more and adds the error, which is the same path that a throwing rollback takes today after a failed operation.

Several paths stay as they are. If the transaction cannot begin, the begin result is returned and the operation is not run. If the operation fails, its messages are followed by the rollback outcome. If something throws, the rollback comes first and then the error with the exception attached. A successful begin result is still replaced by the operation's result; I leave that alone because the begin step is not where the lost warnings come from.

The names and numbers must not change. A_1059_6830 stays with 2031, U_1059_6830 with 2032 and D_1059_6830 with 2033. Passing the name once per operation also removes the chance of committing under one name and rolling back under another, because the shared method uses its parameter everywhere. The error number travels as an int, which probably matches the Result constructor, since plain integer literals are given to it now.

Callers need no adjustment. The signatures of the three public methods are untouched, and the code elsewhere that hands the results of Add and Update to a check keeps compiling. Such a check probably looks at success, and a successful operation followed by a successful commit should still add up to success. What must be confirmed is that += on Result does not alter a shared success instance, although the catch path already adds to results from the same sources.

Tests should pin down the two changed outcomes for each operation. With a commit that returns a failure, a rollback must follow under the same name and the result must hold both outcomes. With an operation that succeeds with a warning, the warning must survive the commit. Beside these, a throwing operation must still give 2031, 2032 or 2033 according to the method called, and a failed begin must leave the operation unrun.

@@ -16,6 +16,11 @@
 	[Serializable()]
 	public class StatusCode : StatusCodeBase, IStatusCode
 	{
+
+        /// <summary>
+        /// A database operation that is run inside a transaction.
+        /// </summary>
+        private delegate Result TransactedWork();
 
         #region Constructors
 
@@ -63,42 +68,9 @@
         {
             Result result = Result.Success;
           
-            // The same name must be passed to begin, commit and rollback; each operation uses its
-            // own name, with prefix A_, U_ or D_.
-            result = BeginTransaction("A_1059_6830");
-
-            // If the transaction cannot begin, nothing is written and the begin result is returned
-            // as is.
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    result = AddInternal();
-
-                    if (result.IsSuccess)
-                    {
-                        // Commit replaces the result, so only the commit outcome is returned on
-                        // success, not any messages from AddInternal.
-                        result = CommitTransaction("A_1059_6830");
-                    }
-                    else
-                    {
-                        // += keeps the failure messages from AddInternal and appends the rollback
-                        // outcome, so the caller sees both.
-                        result += RollBackTransaction("A_1059_6830");
-                    }
-                }
-                catch (Exception e)
-                {
-                    // An exception can come from AddInternal or from the commit, so the rollback
-                    // runs in either case.
-                    result += RollBackTransaction("A_1059_6830");
-                    // Error 2031 marks an add failure and carries the exception; Update uses 2032
-                    // and Delete 2033.
-                    result += new Result(2031, ResultSeverity.Error, e);
-                }
-
-            }
+            // Each operation uses its own transaction name, with prefix A_, U_ or D_, and its own
+            // error number for an exception: 2031 for add, 2032 for update and 2033 for delete.
+            result = RunInTransaction("A_1059_6830", 2031, delegate { return AddInternal(); });
 
             return result;
         }
@@ -110,32 +82,7 @@
         {
             Result result = Result.Success;
 
-            result = BeginTransaction("U_1059_6830");
-
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    result = UpdateInternal();
-
-                    if (result.IsSuccess)
-                    {
-                        // As in Add, a successful commit result overwrites the UpdateInternal
-                        // result.
-                        result = CommitTransaction("U_1059_6830");
-                    }
-                    else
-                    {
-                        result += RollBackTransaction("U_1059_6830");
-                    }
-                }
-                catch (Exception e)
-                {
-                    result += RollBackTransaction("U_1059_6830");
-                    result += new Result(2032, ResultSeverity.Error, e);
-                }
-
-            }
+            result = RunInTransaction("U_1059_6830", 2032, delegate { return UpdateInternal(); });
 
             return result;
         }
@@ -147,29 +94,58 @@
         {
             Result result = Result.Success;
 
-            result = BeginTransaction("D_1059_6830");
+            result = RunInTransaction("D_1059_6830", 2033, delegate { return DeleteInternal(); });
+
+            return result;
+        }
+        /// <summary>
+        /// Run a database operation in a transaction: commit if it succeeds, roll back if the
+        /// operation or the commit fails.
+        /// </summary>
+        /// <param name="transactionName">Name passed to begin, commit and rollback alike.</param>
+        /// <param name="failureCode">Error number reported when an exception is caught.</param>
+        /// <param name="work">The operation to run.</param>
+        /// <returns>The messages of the operation, followed by the commit or rollback outcome.</returns>
+        private Result RunInTransaction(string transactionName, int failureCode, TransactedWork work)
+        {
+            Result result = Result.Success;
+
+            // If the transaction cannot begin, nothing is written and the begin result is returned
+            // as is.
+            result = BeginTransaction(transactionName);
 
             if (result.IsSuccess)
             {
                 try
                 {
-                    result = DeleteInternal();
+                    result = work();
 
                     if (result.IsSuccess)
                     {
-                        // As in Add, a successful commit result overwrites the DeleteInternal
-                        // result.
-                        result = CommitTransaction("D_1059_6830");
+                        // += keeps the messages of the operation, so warnings reach the caller on
+                        // success too.
+                        Result commitResult = CommitTransaction(transactionName);
+                        result += commitResult;
+
+                        // A commit can fail without throwing; the transaction may then still be
+                        // open and has to be rolled back here.
+                        if (!commitResult.IsSuccess)
+                        {
+                            result += RollBackTransaction(transactionName);
+                        }
                     }
                     else
                     {
-                        result += RollBackTransaction("D_1059_6830");
+                        // The caller sees the failure messages and the rollback outcome.
+                        result += RollBackTransaction(transactionName);
                     }
                 }
                 catch (Exception e)
                 {
-                    result += RollBackTransaction("D_1059_6830");
-                    result += new Result(2033, ResultSeverity.Error, e);
+                    // An exception can come from the operation or from the commit, so the rollback
+                    // runs in either case.
+                    result += RollBackTransaction(transactionName);
+                    result += new Result(failureCode, ResultSeverity.Error, e);
                 }
 
             }
